Zooming a crop border with the mouse wheel can leave it partly outside the monitor tile. This happens when a border smaller than the minimum size sits near an edge. The wheel zoom should always keep the border fully inside the tile, just as dragging does.

The wheel handler scales the selected border by 10% around its centre. It then clamps left and top at 0 and trims width and height so the right and bottom edges stay inside grd_Mon. Only after that does it enforce the minimum size of 1/16 of the grid. When a dimension is below the minimum, it moves left (or top) back by half the shortfall, so the border grows around its centre. Nothing checks the bounds again after that growth. Any border already smaller than the minimum, for example one shrunk with the resize adorner, can therefore be pushed past an edge.

Take a 640x480 grid, which gives a minimum width of 40. A border at left 0 with width 10 that is zoomed out becomes 9 wide with left 0.5. The minimum step then sets width 40 and left 0.5 + (9 − 40)/2 = −15, so the margin ends up negative. At the other edge, a border at left 630 with width 10 that is zoomed in becomes 11 wide at 629.5. It is trimmed to 10.5, then grown to 40 at 614.75, so its right edge is 654.75, past 640. With the fix, these cases give left 0 and left 600, and the width stays 40 in both.

I considered doing the minimum check before the edge clamping. Then the edge trim could shrink the border below the minimum again, so that just moves the problem. The better approach is to keep the current order and add one final pass after the minimum step. That pass shifts the border back inside, never resizes it, and mirrors the clamp order in MouseMove: right and bottom first, then left and top. The minimum is always 1/16 of the grid, so it never exceeds the grid. Shifting left to boundaryWidth − oldWidth therefore never goes negative, except for a zero-sized grid, where the final zero clamp takes over. The comment about the minimum step keeping the border centred also needs a small change, because it is no longer centred when it meets an edge.

A test should zoom an undersized border at each of the four edges and check that the margin stays at 0 or above and that margin plus size stays within the grid size. Normal zooms on borders larger than the minimum should give the same results as now.

@@ -283,7 +283,7 @@
             }
 
             // Growing to the minimum moves left back by half the shortfall, keeping the border
-            // centred.
+            // centred unless that pushes it past an edge of grd_Mon.
             if (oldWidth < minWidth)
             {
                 thickness.Left += (oldWidth - minWidth) /2;
@@ -294,6 +294,25 @@
             {
                 thickness.Top += (oldHeight - minHeight) / 2;
                 oldHeight = minHeight;
+            }
+
+            // Growing to the minimum can push the border past an edge again, so it is shifted back
+            // inside grd_Mon; the minimum never exceeds the grid, so its size is kept.
+            if ((thickness.Left + oldWidth) > boundaryWidth)
+            {
+                thickness.Left = boundaryWidth - oldWidth;
+            }
+            if ((thickness.Top + oldHeight) > boundaryHeight)
+            {
+                thickness.Top = boundaryHeight - oldHeight;
+            }
+            if (0 > thickness.Left)
+            {
+                thickness.Left = 0;
+            }
+            if (0 > thickness.Top)
+            {
+                thickness.Top = 0;
             }
 
             border.Width = oldWidth;
